Uploading an employee or position file always downloads the XSD from the server and validates the file against it before the upload. Callers that have already run ValidateEmployeeFileSchema or ValidatePositionFileSchema therefore fetch the same schema twice. An upload also fails with a reachability or HTTP error for the schema even though the server validates the upload itself. Uploads should let a caller switch off the client-side schema check. When it is off, unreadable or malformed XML should still be refused locally, before anything is sent. The current behaviour stays the default.

Today the private Employee and Position methods start by calling ValidateEmployeeFileSchema or ValidatePositionFileSchema on the feed's FilePath. They return that result unchanged unless its Success is true. Those validators go through ValidateFileSchema, which builds a new EvnemexRestClient and issues a GET for the XSD resource. It then parses the body into an XmlSchemaSet, reads the local file and hands both to XmlHelper.ValidateAgainstSchema. Only after that does the upload build a second client and POST the file. The comment above the Employee call says so plainly: an upload costs two requests, and a failed XSD fetch or an invalid file returns that result without uploading.

I know of a program that calls ValidateEmployeeFileSchema on a file and then calls UploadEmployeeFile on the same file. It does the same for positions. Each of those uploads downloads and parses the schema a second time and validates again, with nothing gained. There is also no way to say "just send it, the server will judge". If the schema resource is briefly unavailable, the upload returns that status or UnreachableServer and the file is never sent.

What I want is an option on the service, in the same spirit as ClientAppHeader. The class summary already promises that settings are read when each call builds its client, so a property read at call time fits. I will add ValidateSchemaBeforeUpload, a public bool, and set it to true in the constructor. I set it in the constructor rather than with a property initializer to stay with the plain auto-properties the class already uses. Every existing caller keeps the current two-step flow without changing a line.

I considered overloads on UploadEmployeeFile and UploadPositionFile that take a flag, but I prefer the property. The upload methods are thin wrappers that always pass ActionType.Process. A per-call flag would have to be threaded through Employee(string, ActionType), Employee(FeedRequest) and the position counterparts. A service-level setting also matches how callers configure this object today: they construct it and then assign ClientAppHeader. The validators themselves stay untouched. ValidateEmployeeFileSchema, ValidatePositionFileSchema and ValidateFileSchema remain public and still always download the schema, because a caller who asks for schema validation explicitly clearly wants it.

Turning the schema check off should not mean sending anything at all. Without a local check, a file that is not XML or is truncated would still be sent, and the only feedback would be whatever the server puts in response.Content. So when the option is off, Employee and Position will call a new private helper, CheckWellFormedFile, instead of the schema validator. It reads the file with File.ReadAllText. On any read failure it returns the same FileError result that ValidateFileSchema and the AddFile blocks build: Error is EvnemexResource.FileError, Success is false, Message is null and ErrorCode is 0. It then runs an XmlReader over a StringReader of the content until Read returns false. An XmlException becomes a result with the exception message as Error, Success false and ErrorCode 0, which mirrors how validation failures are reported today. Otherwise it returns a result with Success true. The caller only looks at Success before going on to the upload, so nothing else on that result matters.

I use XmlReader and StringReader because the file already builds the schema reader the same way, and System.Xml and System.IO are already imported. No new dependency is needed. I catch XmlException specifically rather than Exception. File access errors are already handled in the first try, and a plain read over a string reader has no other failure I want to hide.

The choice itself is a single conditional expression at the top of Employee and Position. When ValidateSchemaBeforeUpload is true it calls the existing validator, and when it is false it calls CheckWellFormedFile. The early return on a failed result stays as it is. Everything after it is unchanged: the POST, the second read with ReadAllBytes inside its own FileError catch, and the status-to-result mapping. The comment above the Employee call needs rewording. "An upload therefore costs two requests" is only true by default now, and with the option off the upload is the single request. The position comment calls the flow "the same two-step flow as Employee" and needs the same qualification.

An example with the option left at its default changes nothing. Take an existing well-formed file whose content violates the schema, say a missing required element. The service downloads the XSD, XmlHelper throws, and the result has Success false, the joined validation messages as Error and ErrorCode 0. Nothing is posted. That is the current result exactly, because the true branch calls the same method.

With the option set to false, the same file is read and passes the well-formedness pass. It is then posted. The response mapping follows. A 200 with parsed data gives Success true and ErrorCode 200. A 200 whose body does not deserialize gives ParsingError with ErrorCode 200. Any other status gives the raw body as Error and the numeric status as ErrorCode. The schema rejection now comes from the server rather than from the client, which is the point of the option.

A second example is a file containing "<employees><employee></employees>". With the option on, the XSD is downloaded first. The result is probably the parse error message from XmlHelper with ErrorCode 0, though if the schema GET fails, that status or UnreachableServer is returned instead. With the option off, no request is made at all. The XmlReader throws on the mismatched end tag, and the result carries that XmlException message, Success false and ErrorCode 0. A path that does not exist gives FileError with ErrorCode 0 immediately under the option, again without touching the network. Today the XSD must be fetched successfully before that FileError can even appear.

One subtlety is that XmlReader.Create with default settings prohibits DTD processing. A file with a DOCTYPE would therefore be rejected locally with an XmlException when the option is off. I think that is acceptable for data feeds and consistent with treating the local pass as a strict sanity check. Whether XmlHelper behaves the same way in the schema path still has to be checked, but it does not affect the default behaviour. The helper reads the whole file into memory, as ValidateFileSchema already does, so file size carries no new limit.

Beyond the two method bodies and the helper, a few comments have to follow. The class summary should mention that uploads read ValidateSchemaBeforeUpload at call time, alongside SubDomain, ApiKey and ClientAppHeader. The property needs its own summary saying it is optional and true by default, and describing both branches. UploadEmployeeFile has a comment saying it always sends ActionType.Process. That remains true, but it should also say that the validation step depends on the property. UploadPositionFile gets the same note. No public signature changes and no request to the server changes, so the hrdatasync protocol and every existing call stay as they are.

Tests should pin down several things. With the default, uploads still issue the schema GET before the POST and return the schema result on failure. With the property false, no GET for employees.xsd or positions.xsd is issued. A missing file then gives FileError with ErrorCode 0 and no request at all. Malformed XML gives Success false with the XmlException text and no request. A well-formed file reaches the POST and gets the usual status mapping, including ErrorCode 200 on success. A test should also confirm that changing the property between two uploads on the same instance takes effect on the second call.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every call builds a new EvnemexRestClient from the current SubDomain, ApiKey and
-    /// ClientAppHeader, so changes to these properties apply from the next call.
+    /// ClientAppHeader, and uploads read ValidateSchemaBeforeUpload at call time, so changes
+    /// to these properties apply from the next call.
     /// </summary>
     public class EvnemexService
     {
@@ -37,6 +38,14 @@
         public string ClientAppHeader { get; set; }
 
         /// <summary>
+        /// Optional, true by default. When true, UploadEmployeeFile and UploadPositionFile download
+        /// the matching XSD and validate the file against it before uploading. When false, the XSD
+        /// is not downloaded: the file is only checked locally for readable, well-formed XML and
+        /// the schema check is left to the server.
+        /// </summary>
+        public bool ValidateSchemaBeforeUpload { get; set; }
+
+        /// <summary>
         /// instantiate EvnemexService
         /// </summary>
         /// <param Name="subDomain">SubDomain</param>
@@ -45,6 +54,7 @@
         {
             ApiKey = apiKey;
             SubDomain = subDomain;
+            ValidateSchemaBeforeUpload = true;
         }
 
         /// <summary>
@@ -107,10 +117,13 @@
         /// <returns></returns>
         EvnemexResult Employee(FeedRequest employeeFeed)
         {
-            // Validation first downloads the XSD from the server. An upload therefore costs two
-            // requests, and a failed XSD fetch or invalid file returns that result without
-            // uploading.
-            var validResult = ValidateEmployeeFileSchema(employeeFeed.FilePath);
+            // By default validation first downloads the XSD from the server. An upload therefore
+            // costs two requests, and a failed XSD fetch or invalid file returns that result
+            // without uploading. With ValidateSchemaBeforeUpload off, only a local well-formedness
+            // check runs and the upload is the single request.
+            var validResult = ValidateSchemaBeforeUpload
+                ? ValidateEmployeeFileSchema(employeeFeed.FilePath)
+                : CheckWellFormedFile(employeeFeed.FilePath);
             if (!validResult.Success) { return validResult; }
 
             const string restRessource = "admin/api/v2/hrdatasync/employee";
@@ -277,6 +290,38 @@
         }
 
 
+        /// <summary>
+        /// Check locally that the xml file can be read and is well-formed, without any schema.
+        /// </summary>
+        /// <param Name="filePath"></param>
+        /// <returns></returns>
+        private EvnemexResult CheckWellFormedFile(string filePath)
+        {
+            string xmlContent;
+            try
+            {
+                // A missing or unreadable file returns FileError with ErrorCode 0, as in ValidateFileSchema.
+                xmlContent = File.ReadAllText(filePath);
+            }
+            catch (Exception)
+            {
+                return new EvnemexResult { Error = EvnemexResource.FileError, Success = false, Message = null, ErrorCode = 0 };
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xmlContent)))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return new EvnemexResult { Error = ex.Message, Success = false, Message = null, ErrorCode = 0 };
+            }
+
+            return new EvnemexResult { Success = true };
+        }
+
         #endregion employee
 
         #region position
@@ -288,9 +333,11 @@
         /// <returns></returns>
         EvnemexResult Position(FeedRequest positionFeed)
         {
-            // Same two-step flow as Employee: validate against the downloaded positions XSD, then
-            // upload.
-            var validResult = ValidatePositionFileSchema(positionFeed.FilePath);
+            // Same flow as Employee: by default validate against the downloaded positions XSD, then
+            // upload. With ValidateSchemaBeforeUpload off, only the local well-formedness check runs.
+            var validResult = ValidateSchemaBeforeUpload
+                ? ValidatePositionFileSchema(positionFeed.FilePath)
+                : CheckWellFormedFile(positionFeed.FilePath);
             if (!validResult.Success) { return validResult; }
 
             const string restRessource = "admin/api/v2/hrdatasync/position";
@@ -362,7 +409,8 @@
         /// <returns></returns>
         public EvnemexResult UploadEmployeeFile(string filePath)
         {
-            // Always sends ActionType.Process.
+            // Always sends ActionType.Process. ValidateSchemaBeforeUpload decides whether the file is
+            // first validated against the downloaded XSD or only checked for well-formed XML.
             return Employee(filePath, ActionType.Process);
         }
 
@@ -373,6 +421,7 @@
         /// <returns></returns>
         public EvnemexResult UploadPositionFile(string filePath)
         {
+            // Validation before the upload follows ValidateSchemaBeforeUpload, as for employees.
             return Position(filePath, ActionType.Process);
         }
 
